The soft keyboard always lays its keys out at the fixed cell width set in the inspector. On a container narrower than ten such keys the rows overflow, and on a wider one they leave empty space, so every screen size needs hand-tuned numbers. Please add an inspector option, off by default, that makes a full ten-key row fill the width of the assigned layoutGroup, including the wide bottom keys. The width should be taken again each time the panel is shown. If no usable width is available, the configured cell width should still apply. Key height stays as configured.

The layout in Start rests entirely on absolute numbers. The main grid cell is cellWidth times ten plus nine horizontal gaps, each of the first five row groups gets cells of cellWidth by cellHeigh, and the three wide keys are multiples of cellWidth plus some spacing. Nothing in that arithmetic looks at the space the keyboard actually has. With the defaults a row is 418 units wide whatever container it sits in.

That is awkward on a container of any other width. At 320 units a 418-unit row is 98 units too wide; at 800 it leaves 382 units unused. The only remedy today is to work out a cellWidth by hand, set it and call UpdateKeyboard, and to do so again for each size. The component already has a public layoutGroup RectTransform, and the sizing code in Start never reads it. It is the natural thing to measure, so I do not need another reference for people to wire up.

The calculation is the present row formula turned around. A row needs ten keys and nine gaps, so the key width is the container width, less the main grid's horizontal padding, less nine times cellSpacing_x, divided by ten. I subtract the padding because the grid places its cell inside it; leaving it out would push the row past the edge by exactly that amount. Padding on the individual row groups is not considered by the existing sizes either, and I leave that alone.

For a layoutGroup 800 units wide with no padding and the default spacing, the key width becomes (800 - 18) / 10, or 78.2, and the row comes back to 782 + 18 = 800. The wide keys must use the same figure, or the bottom row would no longer match the others: abdButton and returnButton go from 62 to 119.3 units, and spaceButton from 208 to 399. At 320 units the key width is 30.2 and the row is exactly 320 instead of 418.

I compute the width into a local in Start and do not write it back to cellWidth. Overwriting the public field would be shorter, but it would destroy the configured value: turning the option off again and calling UpdateKeyboard would then keep the last fitted size. Keeping cellWidth intact also gives me a sensible value to fall back on.

Another route is to scale the whole keyboard through its transform. That would stretch key labels and gaps along with the keys and change the height as well, whereas cellHeigh and both spacings are separate settings here and should keep meaning what they say. Only the horizontal key size is derived, so keys on a very wide container become flat rather than tall, and anyone who wants other proportions can still set cellHeigh.

There are two cases in which the measurement is of no use. layoutGroup may be unassigned, since nothing has depended on it in this sizing code, and its width may be zero or smaller than the gaps if it has not been laid out yet. With the default gaps, a width of 0 would give a key width of -1.8. In both cases I use cellWidth, so the keyboard appears at its old size instead of collapsing. One setup cannot work sensibly: a layoutGroup that takes its own width from the keys would feed the result back into the input. I say in the option's comment that its width must not depend on the keys.

Timing needs one more change. Start runs once by itself, so a container that is resized while the keyboard is hidden would show stale keys on the next ShowPanel. With the option on, ShowPanel therefore runs the layout again after it activates the object. On the very first showing Start probably runs again shortly afterwards, which only sets the same sizes from the then current width. I considered reacting to dimension changes while the panel is open, but that callback concerns the component's own rect, not necessarily layoutGroup, and can arrive in the middle of a layout pass. UpdateKeyboard remains the explicit way to refresh an open keyboard.

With the option off, the helper returns cellWidth and every size expression gives the number it gives today; ShowPanel does only what it did. The key buttons subscribe to the caps and punctuation event and read the flags and the input field through _instance, none of which the sizing touches. The layout pass does not raise that event, so subscribed keys do no extra work.

A test should pin the default first: option off, layoutGroup at 800, main cell width still 418. Then, with it on, widths of 800 and 320 should give row cells of 78.2 and 30.2, with the main cell matching the container. Further cases worth holding down are horizontal padding, a zero width and an unassigned layoutGroup falling back to 40, cellWidth being unchanged afterwards, and a resize between HidePanel and ShowPanel being picked up. Float comparisons there need a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Lays out a nine-key-grid soft keyboard and holds the state that its key buttons read. Awake
  * publishes the component through the static _instance. Start sizes the grid cells from cellWidth,
- * cellHeigh and the spacings, and UpdateKeyboard reruns Start after those values change. The caps
- * and punctuation toggles each flip a flag and then raise onCapsorPunctuationLockChangedEvent so
- * subscribed keys refresh. ShowPanel sets the InputField that backspace and clear edit.
+ * cellHeigh and the spacings, and UpdateKeyboard reruns Start after those values change. With
+ * fitWidthToLayoutGroup on, the key width comes from the width of layoutGroup instead of cellWidth.
+ * The caps and punctuation toggles each flip a flag and then raise
+ * onCapsorPunctuationLockChangedEvent so subscribed keys refresh. ShowPanel sets the InputField
+ * that backspace and clear edit, and refits the keys when fitWidthToLayoutGroup is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,14 @@
     public float cellSpacing_x = 2;
 
     public float cellSpacing_y = 2;
+
+    /// <summary>
+    /// When true, the key width is chosen so that a ten-key row fills the width of layoutGroup, and
+    /// cellWidth is only the fallback. The width of layoutGroup must not itself depend on the keys.
+    /// Call UpdateKeyboard after changing this or resizing layoutGroup while the panel is open.
+    /// </summary>
+    public bool fitWidthToLayoutGroup = false;
+
     /// <summary>
     /// A negative value means no limit; otherwise key presses stop appending once the text reaches
     /// this many characters.
@@ -60,28 +70,50 @@
 
     void Start()
     {
+        float keyWidth = GetKeyWidth();
+
         // Each main-grid row is as wide as ten keys plus the nine gaps between them; with the
-        // defaults that is 40*10 + 2*9 = 418 units.
-        mainlayoutGridLayoutGroup.cellSize = new Vector2(cellWidth * 10 + cellSpacing_x * 9, cellHeigh);
+        // defaults that is 40*10 + 2*9 = 418 units. When fitting, it is the usable width of
+        // layoutGroup.
+        mainlayoutGridLayoutGroup.cellSize = new Vector2(keyWidth * 10 + cellSpacing_x * 9, cellHeigh);
         mainlayoutGridLayoutGroup.spacing= new Vector2(0, cellSpacing_y);
 
         // Only the first five row groups are sized, so layoutGroupList needs at least five
         // entries.
         for (int i = 0; i < 5; i++)
         {
-            layoutGroupList[i].cellSize = new Vector2(cellWidth, cellHeigh);
+            layoutGroupList[i].cellSize = new Vector2(keyWidth, cellHeigh);
             layoutGroupList[i].spacing = new Vector2(cellSpacing_x, 0);
         }
 
-        abdButton.sizeDelta = new Vector2(cellWidth * 1.5f + cellSpacing_x, cellHeigh);
-        spaceButton.sizeDelta = new Vector2(cellWidth * 5 + cellSpacing_x * 4, cellHeigh);
-        returnButton.sizeDelta = new Vector2(cellWidth * 1.5f + cellSpacing_x, cellHeigh);
+        abdButton.sizeDelta = new Vector2(keyWidth * 1.5f + cellSpacing_x, cellHeigh);
+        spaceButton.sizeDelta = new Vector2(keyWidth * 5 + cellSpacing_x * 4, cellHeigh);
+        returnButton.sizeDelta = new Vector2(keyWidth * 1.5f + cellSpacing_x, cellHeigh);
 
     }
 
     public void UpdateKeyboard()
     {
         Start();
+    }
+
+    /// <summary>
+    /// Width of a single key: cellWidth, or the width that makes ten keys and their nine gaps fill
+    /// layoutGroup when fitWidthToLayoutGroup is on.
+    /// </summary>
+    private float GetKeyWidth()
+    {
+        if (!fitWidthToLayoutGroup || layoutGroup == null)
+            return cellWidth;
+
+        float usableWidth = layoutGroup.rect.width - mainlayoutGridLayoutGroup.padding.horizontal;
+        float fittedWidth = (usableWidth - cellSpacing_x * 9) / 10;
+
+        // layoutGroup may have no width yet, or less than the gaps alone take up.
+        if (fittedWidth <= 0)
+            return cellWidth;
+
+        return fittedWidth;
     }
 
     public void OnCapsLockEnable()
@@ -131,6 +163,10 @@
     {
         keyboardInputField = inputField;
         this.gameObject.SetActive(true);
+
+        // layoutGroup may have been resized while the keyboard was hidden.
+        if (fitWidthToLayoutGroup)
+            UpdateKeyboard();
     }
 
     //隐藏键盘
